A client rejected by the per-IP limits gets a 429 but no hint of when to try again, so well-behaved clients have to guess. Operators should be able to set an optional "RetryAfterSeconds" under "ByIPLimits" that is sent as the Retry-After header on rejections.

The options callback puts the chained limiter into GlobalLimiter and does nothing about what a rejection carries beyond setting its status code to 429, and the file's opening comment promises only HTTP 429. A client turned away therefore has no server-supplied delay to back off by. The rate limiting options already have an OnRejected hook that runs for each rejected request, so the header can be set there without touching how the limiters are built.

I considered taking the delay from the rejected lease's metadata. That does not fit a chain that may hold a concurrency limiter: a concurrency permit comes back whenever some other request finishes, so there is no time to report. Whether a sliding window rejection offers one would still have to be checked. A value chosen by the operator works the same for either limiter, and whole seconds match one of the forms the header takes, so no rounding or duration parsing is needed.

With RetryAfterSeconds set to 30, a rejected request today gets a 429 without the header; afterwards it gets the same 429 with Retry-After: 30. When the key is absent the nullable read gives null, the comparison with 0 is false and OnRejected is left alone, so existing deployments see the same response. Zero and negative values take that path too, since a negative delay is not valid in this header and zero would only invite an immediate retry. Text that is not an integer makes the configuration read throw when the options are built, which I prefer to quietly dropping a mistyped setting.

The application constructs the module from the builder's configuration and then checks RateLimitingEnabled; neither needs to change for this. The opening comment should mention the new key. A test should pin the header on a rejection with 30 configured, and its absence when the key is missing or 0, with the status staying 429 throughout.

@@ -3,7 +3,9 @@
  * registers Kestrel options from the "Kestrel" section. The limiters are created in the
  * constructor, so RegisterServices already knows whether any limits are configured. A concurrency
  * limiter, a sliding window limiter, or both are built from their subsections and chained into one
- * global limiter. A rejected request gets HTTP 429, and loopback clients are never limited.
+ * global limiter. A rejected request gets HTTP 429, and loopback clients are never limited. The
+ * optional "RetryAfterSeconds" value in "ByIPLimits" is sent to rejected clients as the
+ * Retry-After header.
  */
 using System.Net;
 using System.Threading.RateLimiting;
@@ -58,6 +60,20 @@
                 // simultaneous request from one IP is rejected even if the sliding window still
                 // has room.
                 options.GlobalLimiter = PartitionedRateLimiter.CreateChained(_rateLimiters);
+
+                // The delay is configured rather than computed, because a concurrency limiter
+                // cannot know when a permit will be free. Without a positive value no header is
+                // sent.
+                var retryAfterSeconds = _configuration.GetValue<int?>("ByIPLimits:RetryAfterSeconds");
+                if (retryAfterSeconds > 0)
+                {
+                    var retryAfter = retryAfterSeconds.Value.ToString();
+                    options.OnRejected = (context, _) =>
+                    {
+                        context.HttpContext.Response.Headers.RetryAfter = retryAfter;
+                        return ValueTask.CompletedTask;
+                    };
+                }
             });
         }
 
